Disposing the event provider does nothing useful today. It never unadvises the sinks that are still registered and never releases the connection point. The server keeps calling into handlers the caller believes are gone, and the COM references stay alive until the process ends. A provider that is only garbage-collected has the same problem.

Disposing or finalizing the provider should unadvise every remaining handler and release the connection point. Repeated disposal must stay harmless, and a server that is already gone must not make disposal throw.

The provider keeps one sink helper per added handler in `m_aEventSinkHelpers`, each with its own advise cookie, and holds `m_ConnectionPoint` while at least one helper exists. The only path that ever calls `Unadvise` or `Marshal.ReleaseComObject` is `RemoveOnReturnToZero`. `Dispose` looks as if it does the cleanup. It fetches `Object.Finalize` by reflection, invokes it on the instance and then suppresses finalization. This class declares no finalizer, so that call reaches the empty `Object.Finalize` and does nothing at all. The class also has no finalizer, so the garbage collector never cleans up either.

Take two handlers added and never removed. Under the present lines the list holds two helpers and two cookies are advised. `Dispose` returns with the list still holding both helpers, both cookies still advised and the connection point still referenced. The server goes on raising `OnReturnToZero` into delegates the caller has abandoned. Because the server holds the helpers, and the helpers hold the delegates, whatever those delegates capture stays reachable as well. Under the new lines the same `Dispose` unadvises both cookies, releases the connection point and sets both fields to null.

Reflection already dispatches virtually, so one option is to add a finalizer and keep the reflective `Dispose` as it is. I do not want that. It hides a plain method call behind a string lookup, and it would make `Dispose` run finalizer code that has to swallow every exception. Instead I write one private method, `UnadviseAll`, that does the actual work. The new finalizer and `Dispose` both call it directly. `Dispose` still calls `GC.SuppressFinalize( this )` afterwards, so a disposed provider is not finalized a second time. I leave the `System.Reflection` import in place; it costs nothing.

`UnadviseAll` takes the same `lock( this )` as the add and remove paths, so the list and the connection point keep changing together. If `m_ConnectionPoint` is null it returns at once. That case covers a provider that never had a handler, one whose last handler was already removed, and a second call to `Dispose`. Otherwise it walks every helper still in the list and unadvises its cookie, then releases the connection point and drops the list.

Releasing the connection point, nulling it and nulling the list already appear together in `RemoveOnReturnToZero`. I move those three steps into a small `ReleaseConnectionPoint` method and call it from both places, so the two teardown paths cannot drift apart. The comment above the call in the remove path still says that dropping the list makes the next add run `Init`, and the next add still runs `Init` because the helper nulls the connection point.

Each `Unadvise` call in the dispose path sits in its own try/catch. When the server process has died or the object has been disconnected, `Unadvise` can throw a COM exception. If the first failure aborted the loop, the remaining cookies would stay advised and the connection point would never be released. The remove path keeps its present behaviour and lets an `Unadvise` failure propagate, because that caller asked for one specific handler and should learn that it failed. Disposal is different: it is best effort, and today it never throws, so it must not start throwing now.

The finalizer runs on the finalizer thread, and an exception escaping there would bring the process down. I wrap its call to `UnadviseAll` in a catch-all as well. That also covers an unexpected failure from `Marshal.ReleaseComObject`. Taking the lock in the finalizer is safe: nothing else can still be holding a lock on an object that is being finalized.

The finalizer must also cope with a constructor that threw. If the container does not implement `IConnectionPointContainer`, the cast in the constructor fails. The finalizer then still runs on a half-built object, but `m_ConnectionPoint` is null and `UnadviseAll` returns without doing anything. For the same reason the list check inside the loop path is only defensive, since `Init` always sets both fields together.

There is one caller-visible consequence after `Dispose`. Removing a handler that was added before disposal becomes a no-op, because `m_aEventSinkHelpers` is null and the remove path already guards against that. That is correct, because the cookie has already been unadvised. Adding a handler after `Dispose` behaves exactly as it does after the last handler has been removed: `m_ConnectionPoint` is null, so `Init` looks the connection point up again. I keep that rather than adding a disposed flag that throws, because a guard against use after close is not what this fix is about, and it would change what existing callers get.

Nothing else about the public surface changes. The event accessors, `AddOnReturnToZero`, `RemoveOnReturnToZero` and the constructor keep their signatures. The provider stays usable through the `ComEventInterface` attribute on `IEvents_Event`, which names this type as the provider for that event interface. I update the file header to describe the dispose and finalize behaviour, and the comment in the add path to say that leftover cookies are unadvised on dispose.

A test with a fake connection point container and connection point should cover the following. Add two handlers, dispose, and expect exactly two `Unadvise` calls with the two issued cookies. A second `Dispose` should make no further calls. A connection point whose `Unadvise` throws for the first cookie should still receive the second `Unadvise`, and `Dispose` should still return normally. After disposal, removing one of the original handlers should make no call, and adding a handler should trigger a fresh `FindConnectionPoint`. Checking that the connection point itself is released needs a real runtime callable wrapper, so the release is better verified in an integration test against a live COM server.

@@ -4,7 +4,9 @@
  * keeps the helper with its cookie in a list. Removing a handler finds the first helper whose
  * delegate equals it and unadvises its cookie; if it was the last helper, the connection point is
  * released and the next add looks it up again. Both paths lock on the instance, so the list and
- * the connection point change together.
+ * the connection point change together. Disposing or finalizing the provider unadvises every
+ * helper still held and releases the connection point, under the same lock; a helper whose
+ * unadvise fails does not stop the others from being let go.
  */
 namespace COMMETROLib
 {
@@ -38,7 +40,7 @@
                     this.Init();
                 
                 // Each added handler gets its own helper and advise cookie, so it can be unadvised
-                // alone.
+                // alone. Cookies still held when the provider is disposed are unadvised then.
                 IEvents_SinkHelper helper = new IEvents_SinkHelper();
                 Int32 cookie = 0;
                 this.m_ConnectionPoint.Advise( helper,  out cookie );
@@ -71,14 +73,55 @@
                             {
                                 // The list is dropped as well, which makes the next add run Init
                                 // again.
-                                Marshal.ReleaseComObject( this.m_ConnectionPoint );
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the held connection point and drops the helper list, so the next add runs
+        /// Init again. Callers hold the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject( this.m_ConnectionPoint );
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every helper still held and releases the connection point; does nothing when
+        /// no connection point is held, so it can run more than once.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            lock( this )
+            {
+                if( this.m_ConnectionPoint == null )
+                    return;
+
+                if( this.m_aEventSinkHelpers != null )
+                {
+                    Int32 aEventSinkHelpersCnt = this.m_aEventSinkHelpers.Count;
+                    for( Int32 index=0; index<aEventSinkHelpersCnt; index++ )
+                    {
+                        IEvents_SinkHelper helper = (IEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+                        }
+                        catch( Exception )
+                        {
+                            // A server that is gone cannot take the unadvise; keep going so the
+                            // other cookies and the connection point are still let go.
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
             }
         }
 
@@ -94,9 +137,21 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
 
+        ~IEvents_EventProvider()
+        {
+            try
+            {
+                this.UnadviseAll();
+            }
+            catch( Exception )
+            {
+                // Nothing may escape the finalizer thread.
+            }
+        }
+
         public void Dispose()
         {
-            typeof( Object ).GetMethod( "Finalize", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, null );
+            this.UnadviseAll();
             GC.SuppressFinalize( this );
         }
 
